The Bluetooth manager tests can count native calls but cannot tell in which order they ran, or whether a device was disposed more than once. They also stop at the moment a destroy is refused, and never look at what happens when a name is asked for again after its device is gone, when two devices are in use together, or when a search fails. Reference counting goes wrong quietly in just those places. The tests should show the order of native work per device and pin down these cases, while every existing check and use of the fakes keeps working.

The fakes here observe the base classes through totals. NativeDevicesCreated goes up by one per successful native creation, NativeConnects and NativeDisconnects count the link hooks, and Disposed is a bool. Each answers how often or whether, and none answers when. For code whose whole job is to decide at which moment a device is created, released and disposed, the order is half of the contract.

The bool is the weakest of them. Dispose sets Disposed to true, so a second disposal leaves exactly the same trace as the first. A manager that disposed a device twice would look identical to one that did it once. Likewise, a device disposed before its link was dropped ends with the same counters as one that was disconnected first.

The other gap is in the cases. The test for a connected device ends on the line that expects BluetoothException. That shows the refusal, but not what the refusal leaves behind. If the manager took the user off its count, or removed the device from its list, and only then threw, the present assertion would still be satisfied. A user who then disconnects and destroys properly would be the one to meet the damage.

I want one ordered record, kept by the fake manager, to which its devices also write. A list per device would lose the order between devices, which matters once two are alive in one test. Plain strings such as "connect LOCK2" are enough: they compare directly with an array in Assert.Equal, and a mismatch reads as a sentence. An enum or a small record type would add machinery without letting a test say more.

The existing counters stay. They are public members of the fakes, and other tests construct FakeBluetoothManager too, some with Unreachable set and some adding to DeviceServices. Both keep their meaning, since the record is an extra field that starts empty and needs no argument. Replacing the counters by queries over the record would touch assertions that are fine as they are.

The device needs a way to write its name with each entry. The base class probably exposes both the manager and the name, but I would rather not lean on its members for this. The constructor receives both values, so a private delegate built there can capture them, and the three hooks each pass one word. The constructor body is early enough, because connecting, disconnecting and disposing only make sense on a finished device.

In creation, the entry belongs beside NativeDevicesCreated, after the Unreachable check. That way a search that throws leaves no "create" entry, just as it leaves the counter alone, and the two views agree. In the connect and disconnect hooks the entry goes next to the counter, before the state update, so it marks the entry into the hook.

Disposal needs a little more care. Dispose receives a flag, and a false value conventionally means a finalizer is running, on its own thread and at a time no test controls. Writing to a plain List from there could disturb a later comparison. So I record only when disposing is true, and leave the assignment of Disposed unconditional as it is today. The worker that may run the disposal is awaited through DestroyBluetoothDevice, so the tests read the list only after it is written and no lock seems needed.

Take the connected device, LOCK2, as the first example. Under the present lines, one creation and one connect followed by a refused destroy yields the exception and nothing further is examined. Under the new lines the record must read "create LOCK2", "connect LOCK2" at that point, the device must still be the single listed one, and its state must still be Connected. After a disconnect, the destroy must return true and the record must end with "disconnect LOCK2", "dispose LOCK2". A disposal that came twice, or came before the disconnect, now breaks the comparison.

The next case is a name that comes back. When the last user destroys LOCK4 and someone asks for it again, the manager must search anew and not hand out the disposed object. The expected record is create, dispose, create, and the second object must differ from the first. I also destroy that second device once and expect it to be disposed, which shows that no user count is left over from the earlier life of the name.

Two names at once guard against state kept in the wrong place. With LOCK5 connected and LOCK6 idle, destroying LOCK6 must succeed, although the manager still has a connected device. If the refusal looked at any connected device instead of the one passed in, this would throw. Afterwards LOCK5 must be the only one listed, still connected, and the only disposal recorded must be that of LOCK6.

The failed search is my second worked example. With Unreachable true, asking for LOCK7 throws inside the fake before anything is counted. I expect an empty device list and an empty record. Setting Unreachable to false and asking again must give a device; setting it to true once more and asking a third time must give the same object, because a known device needs no search. The record then holds the single entry "create LOCK7". Two requests succeeded, so the first destroy must leave the device alive and the second must dispose it. Had the failed request been counted as a user, the second destroy would leave it undisposed.

One choice there is deliberately loose. The fake throws TimeoutException, but the manager may pass it on as it is or turn it into an exception of its own, and that still has to be checked against the base class. I therefore accept any exception in that test and put the weight on the state left behind, which is what reference counting is about. If the type turns out to be part of the contract, narrowing the assertion is one word.

What I rely on from the bases is modest: that a refusal happens before any bookkeeping changes, that a destroyed name is forgotten, and that each device has its own count. These follow from what the tests already describe, but they are expectations until the suite is run. If one does not hold, I would treat it as a finding about the manager and not soften the case. I am leaving failed connects and links lost by the remote side alone, since how the active connection count should react to them is a separate question that nothing here settles.

@@ -5,7 +5,8 @@
  * services in DeviceServices, unless Unreachable makes creation throw. The device's ConnectNative
  * and DisconnectNative update its connection state and counters. Comparing those counters with the
  * number of Create, Destroy, Connect and Disconnect calls shows when the bases reuse a device,
- * dispose it, or touch the native link.
+ * dispose it, or touch the native link. NativeCalls lists the same work, and each disposal, in the
+ * order it ran across all devices of one manager, for tests where the order matters.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     /// The services each device it creates offers.
     /// </summary>
     public readonly List<IService> DeviceServices = new List<IService>();
+    /// <summary>
+    /// What reached the native side, oldest first, as "create", "connect", "disconnect" or
+    /// "dispose" followed by the device's name. A search that fails leaves no entry.
+    /// </summary>
+    public readonly List<string> NativeCalls = new List<string>();
     public override bool IsBluetoothClassicSupported => true;
     public override bool IsBluetoothLESupported => true;
     public override bool IsBluetoothEnabled => true;
@@ -51,6 +57,7 @@
       if (Unreachable)
         throw new TimeoutException("the device was not found");
       NativeDevicesCreated++;
+      NativeCalls.Add("create " + name);
       return Task.FromResult<IBluetoothDevice>(new FakeBluetoothDevice(this, name));
     }
   }
@@ -59,8 +66,11 @@
   {
     public int NativeConnects, NativeDisconnects;
     public bool Disposed;
+    // Adds a call, completed with this device's name, to the manager's NativeCalls.
+    private readonly Action<string> recordCall;
     public FakeBluetoothDevice(FakeBluetoothManager manager, string name) : base(manager, name)
     {
+      recordCall = call => manager.NativeCalls.Add(call + " " + name);
       // Services are copied at construction, so entries added to DeviceServices later do not reach
       // devices already created.
       foreach (IService service in manager.DeviceServices)
@@ -75,6 +85,7 @@
     protected override Task<ConnectionState> ConnectNative()
     {
       NativeConnects++;
+      recordCall("connect");
       // The state is updated before returning so the base's ConnectionState follows the link, as
       // the last test checks after disconnecting.
       UpdateConnectionState(ConnectionState.Connected);
@@ -84,6 +95,7 @@
     protected override Task DisconnectNative()
     {
       NativeDisconnects++;
+      recordCall("disconnect");
       UpdateConnectionState(ConnectionState.Disconnected);
       return Task.CompletedTask;
     }
@@ -92,6 +104,9 @@
     {
       // Recorded before base disposal so tests can see whether the base disposed the device.
       Disposed = true;
+      // A finalizer would run at a time no test controls, so only explicit disposal is listed.
+      if (disposing)
+        recordCall("dispose");
       base.Dispose(disposing);
     }
   }
@@ -129,6 +144,76 @@
 
       // Destroy is refused with BluetoothException while the device is connected.
       await Assert.ThrowsAsync<BluetoothException>(() => manager.DestroyBluetoothDevice(device));
+
+      // The refusal changes nothing: the device is still listed, connected and undisposed.
+      var fake = (FakeBluetoothDevice)device;
+      Assert.Same(device, Assert.Single(manager.GetBluetoothDevices()));
+      Assert.Equal(ConnectionState.Connected, fake.ConnectionState);
+      Assert.Equal(new[] { "create LOCK2", "connect LOCK2" }, manager.NativeCalls);
+
+      // Its only user is still counted, so after disconnecting one destroy disposes it, once.
+      await fake.Disconnect();
+      Assert.True(await manager.DestroyBluetoothDevice(device));
+      Assert.Equal(new[] { "create LOCK2", "connect LOCK2", "disconnect LOCK2", "dispose LOCK2" }, manager.NativeCalls);
+      Assert.Empty(manager.GetBluetoothDevices());
+    }
+
+    [Fact]
+    public async Task NameIsSearchedAgainAfterItsLastUserDestroyedTheDevice()
+    {
+      using var manager = new FakeBluetoothManager();
+      var first = await manager.CreateBluetoothDevice("LOCK4", CancellationToken.None);
+      Assert.True(await manager.DestroyBluetoothDevice(first));
+
+      // The disposed device is not handed out again.
+      var second = (FakeBluetoothDevice)await manager.CreateBluetoothDevice("LOCK4", CancellationToken.None);
+      Assert.NotSame(first, second);
+      Assert.False(second.Disposed);
+      Assert.Equal(new[] { "create LOCK4", "dispose LOCK4", "create LOCK4" }, manager.NativeCalls);
+
+      // No user is left over from the first device: one destroy is enough.
+      Assert.True(await manager.DestroyBluetoothDevice(second));
+      Assert.True(second.Disposed);
+    }
+
+    [Fact]
+    public async Task IdleDeviceCanBeDestroyedWhileAnotherIsConnected()
+    {
+      using var manager = new FakeBluetoothManager();
+      var busy = (FakeBluetoothDevice)await manager.CreateBluetoothDevice("LOCK5", CancellationToken.None);
+      var idle = (FakeBluetoothDevice)await manager.CreateBluetoothDevice("LOCK6", CancellationToken.None);
+      Assert.NotSame(busy, idle);
+      await busy.Connect();
+
+      // Only the device passed in matters, and only that one goes away.
+      Assert.True(await manager.DestroyBluetoothDevice(idle));
+      Assert.Same(busy, Assert.Single(manager.GetBluetoothDevices()));
+      Assert.Equal(ConnectionState.Connected, busy.ConnectionState);
+      Assert.Equal(new[] { "create LOCK5", "create LOCK6", "connect LOCK5", "dispose LOCK6" }, manager.NativeCalls);
+    }
+
+    [Fact]
+    public async Task FailedSearchLeavesNoDeviceAndNoUserBehind()
+    {
+      using var manager = new FakeBluetoothManager { Unreachable = true };
+      // What counts here is the state left behind, not the type of the exception.
+      await Assert.ThrowsAnyAsync<Exception>(() => manager.CreateBluetoothDevice("LOCK7", CancellationToken.None));
+      Assert.Empty(manager.GetBluetoothDevices());
+      Assert.Empty(manager.NativeCalls);
+
+      manager.Unreachable = false;
+      var device = (FakeBluetoothDevice)await manager.CreateBluetoothDevice("LOCK7", CancellationToken.None);
+
+      // A known device needs no search, so it is shared even when a search would fail.
+      manager.Unreachable = true;
+      Assert.Same(device, await manager.CreateBluetoothDevice("LOCK7", CancellationToken.None));
+      Assert.Equal(new[] { "create LOCK7" }, manager.NativeCalls);
+
+      // Two requests succeeded, so the second destroy is the last; the failed one is not counted.
+      Assert.True(await manager.DestroyBluetoothDevice(device));
+      Assert.False(device.Disposed);
+      Assert.True(await manager.DestroyBluetoothDevice(device));
+      Assert.True(device.Disposed);
     }
 
     [Fact]
